The spray gun's muzzle drop drifts when the spray transitions are not called in a perfect pairing. Each call to start spraying lowers the muzzle and waiting points by one more unit. Each finished switch back raises them by one, even if nothing lowered them first. Repeated or out-of-order calls from the boss logic therefore leave shots, guides and the waiting jelly at the wrong height for the rest of the level. Redundant calls also restart the change animation and timers.

The spray drop should always be exactly one unit, applied once and undone once. Starting spray while already changing or spraying should do nothing. Switching back while already normal or already switching back should also do nothing.

The gun runs a four-step state machine in gunSt: 0 normal, 1 turning into the spray gun, 2 spraying, 3 turning back. The height of the muzzle points is handled by relative arithmetic spread over two places. toSpray subtracts one unit from the y of both gunmuzzle_pos and gunmuzzle_nextpos. When the state-3 timer runs out in Update, it adds one unit back to both. Nothing records whether the points are currently lowered. The two adjustments stay balanced only if every toSpray is followed by exactly one backGun that runs to completion, and no other call comes in between.

Neither public entry point checks the state it is called from. toSpray sets gunSt to 1 from any state, and backGun sets gunSt to 3 from any state. That leaves several sequences where the subtraction and the addition stop pairing up. NewBoss2 drives both calls, and as far as this class is concerned nothing guarantees the order.

Take the gun at the position the level gives it, with gunmuzzle_pos.y at 0 from Awake and gunmuzzle_nextpos.y at 0.5. Suppose toSpray runs twice before backGun. Today the first call brings the points to -1 and -0.5, and the second brings them to -2 and -1.5. After backGun's two seconds run out they sit at -1 and -0.5 for good, even though the gun is back in state 0. Suppose instead that backGun runs while the gun is already normal. Nothing was lowered, yet two seconds later both points are raised to 1 and 1.5. toSpray arriving during state 3 causes the same drift: the points are still lowered, because raising them waits for the end of state 3, and the call lowers them again.

The drift matters because the rest of the class builds on these heights. The shot effect is instantiated at gunmuzzle_pos. Every guide from addShootingTrackball spawns at gunmuzzle_pos.y plus 0.3. RotateTo rebuilds gunmuzzle_pos each frame but keeps its y, so the error never corrects itself. gunmuzzle_nextpos is probably where the next jelly is parked, since other code checks jelly positions against it with a tolerance of sqrMagnitude below 0.0001. A point shifted by a whole unit would leave that jelly visibly out of place.

Repeated calls have side effects beyond height. toSpray during state 2 sets gunSt back to 1, so addSpray stops producing sprays until another two-second change has passed. It also sets the tospray animator bool again and replaces spraylist. backGun during state 0 sets the backgun bool while the animator idles in still. The flag-clearing block in Update would then let the backgun clip play from an idle gun. It also hides nothing but re-shows the item UI, and after two seconds it runs the state-3 completion path on a gun that never left normal.

I see two fixes in the code. One is to keep the relative arithmetic and rely only on state guards in toSpray and backGun. That almost works, but one path still breaks it. toSpray from state 3 is a legitimate reversal, and there the points are still lowered, so a guard that allows it would still subtract again. Refusing that reversal would change behaviour a caller may rely on. The other fix is to make the offset itself idempotent. I keep a bool saying whether the points are lowered, and route both adjustments through one private helper. The helper shifts the two points only when the requested state differs from the current one. That makes the height correct by construction, whichever order the states are entered in, so I do both: the helper for the height and guards for the pointless transitions.

The helper, setMuzzleLowered, takes the wanted lowered state. If that matches the stored flag it returns. Otherwise it stores the flag and adds an offset of (0,-1,0) when lowering or (0,1,0) when raising to both points. The size of the drop stays the one unit it is today. toSpray calls it with true in place of the two subtractions, and the state-3 completion in Update calls it with false in place of the two additions. Everything else in that completion branch stays as it is: setShowShootLine(true), gunSt returning to 0, and both effects switching off.

The guard in toSpray returns early when gunSt is 1 or 2. In those states the gun is already becoming or already being the spray gun. Restarting the timer would only pause spraying, and replacing spraylist would drop the sprays it tracks. State 3 is still accepted, so a boss can flip the gun back to spray partway through the change back. In that case the helper sees the points already lowered and leaves them alone. The effects that toSpray switches on are still active at that point, so setting them active again is harmless. State 0 is of course still accepted.

The guard in backGun returns early when gunSt is 0 or 3. From state 0 there is nothing to go back from. From state 3 a second call would only reset changeGunTime to 2, delaying the return, and set the backgun flag again after Update may have cleared it, which could replay the clip. backGun from state 1 stays allowed. The points were lowered when toSpray ran, and state 3 finishing raises them once, which matches today's behaviour for that path. isbackGun is untouched, so Spray's check of whether the gun is going back reads the same states as now.

The flag starts false, matching the heights Awake sets up, so the first toSpray lowers as before. The normal sequence of toSpray, two seconds, spraying, backGun, two seconds, now gives exactly the heights it gives today: -1 and -0.5 while spraying, then 0 and 0.5 again. A single well-ordered boss fight should not look any different.

For the double toSpray example, the new code ignores the second call because gunSt is already 1. The points stay at -1 and -0.5, and after backGun completes they are back at 0 and 0.5. For backGun in state 0, the call returns at once. gunSt stays 0, no animator flag is set, the item UI is not touched, and the points keep 0 and 0.5. For toSpray during state 3, gunSt becomes 1, the helper does nothing because the points are already lowered, and the next completed backGun raises them once to 0 and 0.5.

I also update the comments that describe these methods. The toSpray summary should say which states it ignores and that a reversal from state 3 keeps the already lowered points. The backGun summary should say it only acts from states 1 and 2. The file header should say that the spray gun sits one unit lower and that the drop is applied once. The gunSt comment stays accurate, and the new field gets its own short summary in the same style as the others.

A test should pin down the cases above through the public surface. It should record gunmuzzle_pos.y and gunmuzzle_nextpos.y after Awake. It should call toSpray twice, advance past two seconds, call backGun, advance past two seconds again, and check that both heights equal the recorded ones and that isbackGun is false. A second case should call backGun on a fresh gun and check that isbackGun stays false and the heights do not move. A third should call toSpray, advance into state 2, call backGun, then call toSpray again before the two seconds pass. After a final backGun completes, the heights should again match the originals. A fourth should confirm that toSpray during state 2 does not pause the spray objects coming from FixedUpdate.

@@ -3,7 +3,9 @@
  * rest points on circles around the gun, fires when asked, and spawns trackball guide markers
  * along the aim line. When item 4 is unlocked, it also spawns guides along a wall bounce. gunSt is
  * a small state machine: 0 is normal, 1 is changing to spray, 2 is spraying and 3 is changing
- * back. FixedUpdate spawns spray objects in state 2. Update runs, in this order, the state timers,
+ * back. The spray gun sits one unit lower than the normal gun, and that drop is applied once
+ * however the states are entered. FixedUpdate spawns spray objects in state 2. Update runs, in
+ * this order, the state timers,
  * the shot, the animator flag resets, the guides and the rotation, and it returns early while the
  * lose screen shows.
  */
@@ -60,6 +62,12 @@
 	private float changeGunTime;
 	
 	/// <summary>
+	/// True while both muzzle points are one unit below their normal height for the spray gun.
+	/// Only setMuzzleLowered changes it, so the drop is never applied twice or undone twice.
+	/// </summary>
+	private bool isMuzzleLowered = false;
+	
+	/// <summary>
 	/// Counts FixedUpdate steps while in state 2; every tenth step spawns a spray.
 	/// </summary>
 	private long fixedStepCount;
@@ -135,13 +143,17 @@
 	/// <summary>
 	/// Enters state 1. It hides the guides, lowers both muzzle points by one unit, starts a
 	/// two-second change timer, shows the change effects and hides the item UI. State 3 finishing
-	/// in Update raises the points back.
+	/// in Update raises the points back. Calls made while already changing to spray or spraying
+	/// (states 1 and 2) are ignored. Called during state 3, the gun turns back to spray and the
+	/// points, which are still lowered, stay where they are.
 	/// </summary>
 	public void toSpray(){
+		if(gunSt==1 || gunSt==2){
+			return;
+		}
 		gunSt = 1;
 		setShowShootLine(false);
-		gunmuzzle_pos -= new Vector3(0,1,0);
-		gunmuzzle_nextpos -= new Vector3(0,1,0);
+		setMuzzleLowered(true);
 		m_ani.SetBool("tospray",true);
 		changeGunTime = 2;
 		changeGunFx.SetActive(true);
@@ -153,9 +165,13 @@
 	
 	/// <summary>
 	/// Enters state 3 with a two-second timer. Update restores the muzzle height, guides and
-	/// effects when the timer runs out.
+	/// effects when the timer runs out. Only acts from states 1 and 2. In state 0 there is nothing
+	/// to go back from, and in state 3 the gun is already going back, so those calls are ignored.
 	/// </summary>
 	public void backGun(){
+		if(gunSt==0 || gunSt==3){
+			return;
+		}
 		gunSt = 3;
 		m_ani.SetBool("backgun",true);
 		changeGunTime = 2;
@@ -164,6 +180,21 @@
 	
 	public bool isbackGun(){
 		return gunSt == 3;
+	}
+	
+	/// <summary>
+	/// Moves both muzzle points one unit down for the spray gun, or back up. The shift is applied
+	/// only when the lowered state actually changes, so repeated calls can't push the points
+	/// further from their normal height.
+	/// </summary>
+	private void setMuzzleLowered(bool lowered){
+		if(isMuzzleLowered == lowered){
+			return;
+		}
+		isMuzzleLowered = lowered;
+		Vector3 offset = new Vector3(0,lowered?-1:1,0);
+		gunmuzzle_pos += offset;
+		gunmuzzle_nextpos += offset;
 	}
 	
 	/// <summary>
@@ -223,8 +254,7 @@
 			if(changeGunTime<0){
 				gunSt =0;
 				setShowShootLine(true);
-				gunmuzzle_pos += new Vector3(0,1,0);
-				gunmuzzle_nextpos += new Vector3(0,1,0);
+				setMuzzleLowered(false);
 				changeGunFx.SetActive(false);
 				sprayfx.SetActive(false);
 			}
